The screen print does not show everything a tap can reach, and what it does show cannot always be typed back. A HUD that sits beside the page and its popups never appears, although tap accepts HUDs. Buttons with the same name, such as one buy button per shop section, are listed as identical bare names. Buttons that refuse a tap are listed as if they would take one. There is also no way to inspect a page, popup or HUD that is not shown.

Every printed button name should work as-is in a tap. The print should also show shown HUDs and mark buttons that take no tap now. `look NAME` should print any one page, popup or HUD in full, shown or not.

Today `Look` gathers the active page and every popup that is both active and in the popup stack into a list `shown`. For each of them it prints the non-empty texts of its `UITextField`s and `UIBitmapTextField`s. It then prints, after "buttons:", the bare `name` of every active `UIButton` whose `State` is not `Hidden`. `Tap` is more generous than that. `FindScreen` accepts any transform under the `UIManager` that carries a `UIPage`, a `UIPopup` or a `UIGenericHUD`. A button may be named alone or by the end of its path below the screen, and when several match, the first one active in the hierarchy wins.

The print and the command therefore disagree in three ways. A HUD that is shown but is neither the active page nor inside it never reaches `shown`, so neither it nor its buttons are printed. Yet "tap SomeHUD btX" would work if the player knew the names. The program only polls `ActivePageName` and prints `Look` and the replies of `Run`, so a player at the prompt has nothing else to go on.

Where names repeat, the print gives no way to choose between them. Take a page whose active buttons have paths SectionButton1/btBuy, SectionButton2/btBuy, SectionButton3/btBuy and btClose. It prints "buttons: btBuy btBuy btBuy btClose". "tap ShopPage btBuy" always gets the first active one, so the second and third can be reached only by someone who guesses the parent names. The comment in `Tap` even gives "SectionButton2/btBuy" as its example, but nothing ever prints such a name.

A button that refuses a tap is printed like any other. The player only learns this when `Tap` answers "does not take a tap now".

I want the print to describe exactly what `Tap` will accept. The parts of `Tap` that decide this should stay as they are, because the tests and the play prompt already drive them. The path walk inside `Tap`'s loop becomes a small `PathOf` helper, so the print and the command build the path the same way: the button's name, prefixed by each parent up to but excluding the screen. `Tap`'s matching condition then reads `("/" + PathOf(b, screen.transform)).EndsWith("/" + buttonName)`. This is character for character the test it makes now, so every tap that works today still works.

For naming, each button gets the shortest end of its path that, with a leading slash, matches exactly one button in the list being printed. The match uses the same `"/" + other` and `EndsWith("/" + name)` test as `Tap`. In the default look, that list is the buttons active in the hierarchy, counting those whose `State` is `Hidden`, because `Tap` considers them too. A name unique among those is enough: if it also matches an inactive button, `Tap` replaces the inactive pick with the active one and never the other way round. In "look NAME", the list includes inactive buttons, so a name unique there picks out one button no matter which is active.

For the shop example, the new print reads "buttons: SectionButton1/btBuy SectionButton2/btBuy SectionButton3/btBuy btClose". btClose keeps its bare name because only one path ends in "/btClose". A page without repeats prints exactly the names it prints today.

One edge remains. Two sibling buttons with the same name have identical full paths, and no end of the path tells them apart. `ShortName` then returns the whole path, and `Tap` still picks the first active one. That is the same behaviour as today, and nothing short of renaming prefab objects can do better.

HUDs are collected after the popups. The code goes through the active `UIGenericHUD` components under the manager and skips any whose transform `IsChildOf` a screen already in `shown`. `IsChildOf` is true for the transform itself, so a page that is also a HUD is not repeated. A HUD nested in a page or popup is not printed twice either, because its buttons already appear under that screen with the HUD's name in their path, and `Tap` on the page accepts those paths. Shown HUDs are added to `shown` as they are found, so a HUD inside another HUD is also skipped. The first line gets a "huds:" part after the popups, built like the "popups:" part, and each HUD gets its own bracketed line like the page and popups.

I considered marking non-interactable buttons with a suffix on the name, such as "btBuy(off)". That would produce something that no longer pastes back into a tap. Instead, the buttons that are shown but not `IsInteractable` move into a separate "off:" group after "buttons:". The group is printed only when it has members. Together, the two groups still hold exactly the active, non-`Hidden` buttons the old loop printed, so checks that look for a button's name in the print still find it. Quoted texts stay as they were, so a check for "\"100/110\"" still holds. The "flying button at X Y" lines and the coins line are left untouched, since the battle tests read flying-button positions out of the print.

The per-screen printing moves into `Describe(sb, screen, all)`, so the default look and the new single-screen look share it. With `all` false it does what the loop did, apart from the naming and grouping above. With `all` true it passes `true` to `GetComponentsInChildren`, so hidden texts and buttons are included. It marks a screen that is not active with "(not shown)" and lists hidden buttons, whether inactive or in the `Hidden` state, in a "hidden:" group. `IsInteractable` is read only for buttons that are not hidden, although `Tap` makes that check on whichever button it picks, hidden or not.

In `Run`, "look" with a name now returns `Look(name)`, a new public overload, and plain "look" still returns `Look()`. An unknown name gives "no page, popup or HUD named X", the same text `Tap` gives, because both go through `FindScreen`. Because `Describe` ends every line with a newline, the overload trims the end of its result so a single-screen reply ends like other replies. The header comment, which lists what the print contains, is rewritten to mention the HUDs, the path names, the "off" group and the named look.

Callers keep what they rely on. `Device.Look()` still returns a string whose first line starts with the page and the popups. `ActivePageName` is unchanged. `Run` with tap, touch, wait and the rest behaves the same. "look" with no argument reaches the same method as before.

A test should pin down four things. First, a screen with two active buttons of the same name under different parents prints both by their parent-qualified paths, and tapping each printed name reaches that button's handler. Second, a button made non-interactable appears after "off:" and not after "buttons:". Third, a shown standalone HUD appears both on the first line and with its own bracketed line. Fourth, "look" with the name of a closed popup returns its line marked "(not shown)", with its buttons under "hidden:", while "look" with an unknown name returns the "no page, popup or HUD named" text.

@@ -4,8 +4,11 @@
  * wired, as its prefab would be, to the screen's handler named for it (Signal_On<Button>Release and
  * the like; the handler's own name works too); touch taps a point of the screen (its middle unless
  * given) and swipe drags across it, through the engine's mouse input. The screen is printed as the
- * active page, the open popups, the texts and buttons they show, the shown flying buttons with
- * their screen points, and the player's coins, gems, level and XP.
+ * active page, the open popups, the shown HUDs that are no part of them, the texts and buttons they
+ * show (each button by the shortest end of its path that a tap tells from the others, the buttons
+ * that take no tap now apart after "off:"), the shown flying buttons with their screen points, and
+ * the player's coins, gems, level and XP. Look with a name prints that page, popup or HUD alone,
+ * shown or not, its hidden texts and buttons too.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,7 @@
 				Program.Run(seconds);
 				return Look();
 			case "look":
-				return Look();
+				return w.Length > 1 ? Look(w[1]) : Look();
 			case "quit":
 				Application.Quit();
 				return "bye";
@@ -112,12 +115,7 @@
 		UIButton button = null;
 		foreach (UIButton b in screen.GetComponentsInChildren<UIButton>(true))
 		{
-			string path = b.name;
-			for (Transform t = b.transform.parent; t != null && t != screen.transform; t = t.parent)
-			{
-				path = t.name + "/" + path;
-			}
-			if (("/" + path).EndsWith("/" + buttonName) && (button == null || !button.gameObject.activeInHierarchy))
+			if (("/" + PathOf(b, screen.transform)).EndsWith("/" + buttonName) && (button == null || !button.gameObject.activeInHierarchy))
 			{
 				button = b;
 			}
@@ -155,6 +153,41 @@
 		return null;
 	}
 
+	// A button's path below its screen, as a tap names it ("SectionButton2/btBuy").
+	static string PathOf(UIButton b, Transform screen)
+	{
+		string path = b.name;
+		for (Transform t = b.transform.parent; t != null && t != screen; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
+	// The shortest end of a path that a tap tells from the other paths, as Tap matches them; the
+	// whole path where even that is shared (siblings of one name).
+	static string ShortName(string path, List<string> paths)
+	{
+		string[] parts = path.Split('/');
+		for (int n = 1; n < parts.Length; n++)
+		{
+			string name = string.Join("/", parts, parts.Length - n, n);
+			int matches = 0;
+			foreach (string other in paths)
+			{
+				if (("/" + other).EndsWith("/" + name))
+				{
+					matches++;
+				}
+			}
+			if (matches == 1)
+			{
+				return name;
+			}
+		}
+		return path;
+	}
+
 	// The screen's handler for a button: its own name, or On<Name>Release/Click/Press, with or
 	// without "Signal_", the name taken with and without a leading "bt" or trailing "Button".
 	static string FindHandler(GameObject screen, string buttonName, out MonoBehaviour owner)
@@ -211,6 +244,19 @@
 	{
 		UIManager ui = UIManager.Instance;
 		return ui == null ? "" : ui.ActivePageName;
+	}
+
+	// One page, popup or HUD by name, shown or not, with its hidden texts and buttons.
+	public static string Look(string screenName)
+	{
+		GameObject screen = FindScreen(screenName);
+		if (screen == null)
+		{
+			return "no page, popup or HUD named " + screenName;
+		}
+		StringBuilder sb = new StringBuilder();
+		Describe(sb, screen, true);
+		return sb.ToString().TrimEnd();
 	}
 
 	public static string Look()
@@ -235,33 +281,23 @@
 				}
 			}
 		}
+		// the HUDs shown over the page that are no part of it or of an open popup
+		sb.Append("  huds:");
+		if (ui != null)
+		{
+			foreach (UIGenericHUD hud in ui.GetComponentsInChildren<UIGenericHUD>())
+			{
+				if (!Within(hud.transform, shown))
+				{
+					sb.Append(' ').Append(hud.name);
+					shown.Add(hud.gameObject);
+				}
+			}
+		}
 		sb.AppendLine();
 		foreach (GameObject screen in shown)
 		{
-			sb.Append("  [").Append(screen.name).Append("]");
-			foreach (UITextField tf in screen.GetComponentsInChildren<UITextField>())
-			{
-				if (!string.IsNullOrEmpty(tf.text))
-				{
-					sb.Append(" \"").Append(tf.text).Append('"');
-				}
-			}
-			foreach (UIBitmapTextField tf in screen.GetComponentsInChildren<UIBitmapTextField>())
-			{
-				if (!string.IsNullOrEmpty(tf.text))
-				{
-					sb.Append(" \"").Append(tf.text).Append('"');
-				}
-			}
-			sb.Append("  buttons:");
-			foreach (UIButton b in screen.GetComponentsInChildren<UIButton>())
-			{
-				if (b.State != UIButton.StateType.Hidden)
-				{
-					sb.Append(' ').Append(b.name);
-				}
-			}
-			sb.AppendLine();
+			Describe(sb, screen, false);
 		}
 		// the fight's flying buttons (the QTE's), at their points of the screen
 		foreach (UIFlyingButton flying in UnityEngine.Object.FindObjectsOfType<UIFlyingButton>())
@@ -276,4 +312,69 @@
 		}
 		return sb.ToString();
 	}
+
+	// One page, popup or HUD on a line: its texts, then its buttons, each by the shortest end of its
+	// path that a tap tells from the other buttons listed, those that take no tap now apart after
+	// "off:"; with all, the screen shown or not, and its hidden texts and buttons too.
+	static void Describe(StringBuilder sb, GameObject screen, bool all)
+	{
+		sb.Append("  [").Append(screen.name).Append("]");
+		if (all && !screen.activeInHierarchy)
+		{
+			sb.Append(" (not shown)");
+		}
+		foreach (UITextField tf in screen.GetComponentsInChildren<UITextField>(all))
+		{
+			if (!string.IsNullOrEmpty(tf.text))
+			{
+				sb.Append(" \"").Append(tf.text).Append('"');
+			}
+		}
+		foreach (UIBitmapTextField tf in screen.GetComponentsInChildren<UIBitmapTextField>(all))
+		{
+			if (!string.IsNullOrEmpty(tf.text))
+			{
+				sb.Append(" \"").Append(tf.text).Append('"');
+			}
+		}
+		// names are told apart among all the buttons a tap could take, hidden state or not
+		UIButton[] buttons = screen.GetComponentsInChildren<UIButton>(all);
+		List<string> paths = new List<string>();
+		foreach (UIButton b in buttons)
+		{
+			paths.Add(PathOf(b, screen.transform));
+		}
+		StringBuilder on = new StringBuilder();
+		StringBuilder off = new StringBuilder();
+		StringBuilder hidden = new StringBuilder();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			UIButton b = buttons[i];
+			StringBuilder group = !b.gameObject.activeInHierarchy || b.State == UIButton.StateType.Hidden ? hidden : b.IsInteractable ? on : off;
+			group.Append(' ').Append(ShortName(paths[i], paths));
+		}
+		sb.Append("  buttons:").Append(on.ToString());
+		if (off.Length > 0)
+		{
+			sb.Append("  off:").Append(off.ToString());
+		}
+		if (all && hidden.Length > 0)
+		{
+			sb.Append("  hidden:").Append(hidden.ToString());
+		}
+		sb.AppendLine();
+	}
+
+	// whether a transform is one of the screens or inside one
+	static bool Within(Transform t, List<GameObject> screens)
+	{
+		foreach (GameObject s in screens)
+		{
+			if (t.IsChildOf(s.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
